When a file record's directory disappears between the lookup and the moment its date text is built, the record still ends up with a text, made from a directory that is no longer there. Reading the write time of a missing directory raises no error, so the existing error handling never steps in and a meaningless or outdated date can be shown as if it were real. Such a record should end with no text and no error, as when no directory is found. Directories that still exist, and genuine access errors, must behave as they do today.

LoadDirectoryPairAsync runs once bg() has been awaited. It calls FormatWriteTime on now and dinfo under warnIfTakesTooLong, then awaits disp() and hands the string to PairFromStringAsync. The only way this step avoids producing a text is by throwing. Nothing in it asks whether the directory behind dinfo is still on disk, although the lookup that produced dinfo happened earlier and a switch to another context lies in between.

That would be harmless if a vanished directory caused an exception, because the surrounding try-with sends every exception to HandleIoExceptionForDate. The platform does not work that way. A DirectoryInfo whose path does not exist returns 1 January 1601 UTC as its last write time, without throwing. If its state was already read while the directory existed, it keeps returning the old cached date instead. FormatWriteTime probably reads that property, going by its name and arguments, so either way the guard sees nothing wrong and a false date goes through.

Take a directory deleted just after the lookup, with its state not yet read. Today the string is probably built from the 1601 date, and the step ends with that string passed to PairFromStringAsync, which counts as a text. With the check in place, the refreshed attributes come back as (FileAttributes)(-1), the step awaits disp() and the result is (None, None). For a directory that still exists, the attributes contain the Directory flag, whose value is 16, and are not -1, so the same FormatWriteTime call runs and its string takes the same route as before.

The obvious test would be dinfo.Exists, but I don't want it here. Exists answers false for any failure to read the state, including a refused or unreachable path, and it swallows the error. Such a record would then silently turn into an empty pair, whereas today the failure can reach HandleIoExceptionForDate. Attributes separates the two situations: it returns -1 when the path is not found and throws for the other failures. Because the check runs inside the same Invoke as the formatting, what it throws lands in the same try-with.

Refreshing first matters for two reasons. It discards anything cached since the lookup, so a directory deleted in the meantime is actually noticed. It also leaves the object holding the state that was just checked, and a later read of the write time normally comes from that same snapshot. The gap between the check and the read therefore mostly closes, unless FormatWriteTime refreshes the object again, which still has to be checked.

The refresh is a file system access and can be slow on a network drive. Until now the first such read probably happened inside FormatWriteTime, under warnIfTakesTooLong. If the check ran bare, that slow read would drop out of the timing, so I wrap it in its own small closure and pass it through the same helper with a bool result. The formatting keeps its own timed call as it is. The two are now measured separately, which seems acceptable since the disk access dominates.

The missing case must still await disp(), because the caller's continuation expects to resume after that step whichever way the pair is built. BindPairAsync2 already does this, and EmptyPairAsync2 already yields (None, None), so the new branch is just a pairing of the two. Throwing a DirectoryNotFoundException myself would be another way, but it would hand the outcome to the exception handler, which probably reports it as an error, and a directory that has simply gone isn't one. The class stays compatible for FolderWalksHighlightAndXml, which builds the chain from the timestamp and the record alone.

A test should create a temporary directory, make its DirectoryInfo, read its write time so the state is cached, delete it and run the step: both elements must be None. A second case leaves the directory in place and expects None with the formatted text. A third, where the platform allows it, uses a path whose attributes cannot be read and checks that the exception handler is still reached. The comments on the guard and at the top of the file need to mention the check, since they describe the sequence of steps.

@@ -3,8 +3,9 @@
  * into a pair of optional strings. FileRecordDirectoryPairAsync looks up the directory for fiPath
  * and passes the option to OptionalDirectoryPairAsync. With no directory, the chain awaits
  * Tabbles_decl.disp() and ends with EmptyPairAsync.Instance. With a directory, it awaits
- * Tabbles_decl.bg(), formats the text through FormatWriteTime under warnIfTakesTooLong, awaits
- * Tabbles_decl.disp() and yields (None, Some text) inside a try-with that sends any exception to
+ * Tabbles_decl.bg(), re-reads the directory's state, formats the text through FormatWriteTime
+ * under warnIfTakesTooLong, awaits Tabbles_decl.disp() and yields (None, Some text), or
+ * (None, None) when the directory has gone since the lookup. A try-with sends any exception to
  * HandleIoExceptionForDate. The Bind and Sequence classes only store a computation and a binder
  * for AsyncPrimitives.Bind, and the Success classes complete the continuation with a stored pair.
  */
@@ -100,8 +101,33 @@
   }
 
   /// <summary>
+  /// Re-reads the state of dinfo and answers whether the directory has gone since it was looked up.
+  /// LoadDirectoryPairAsync runs it under warnIfTakesTooLong, because it touches the disk.
+  /// </summary>
+  [Serializable]
+
+  internal sealed class DirectoryIsMissing : FSharpFunc<Unit, bool>
+  {
+    public DirectoryInfo dinfo;
+    [DebuggerNonUserCode]
+    internal DirectoryIsMissing(DirectoryInfo dinfo)
+    {
+      this.dinfo = dinfo;
+    }
+
+    public override bool Invoke(Unit unitVar)
+    {
+      dinfo.Refresh();
+      // Attributes is -1 only for a path that is not found and throws for other failures. Exists
+      // would answer false for those too and hide them from HandleIoExceptionForDate.
+      return dinfo.Attributes == (FileAttributes)(-1);
+    }
+  }
+
+  /// <summary>
   /// Runs after Tabbles_decl.bg() has been awaited: it computes the string for dinfo and now, then
-  /// awaits Tabbles_decl.disp() before returning that string.
+  /// awaits Tabbles_decl.disp() before returning that string. A directory that has gone in the
+  /// meantime gives (None, None), also after disp().
   /// </summary>
   [Serializable]
 
@@ -118,6 +144,12 @@
 
     public override FSharpAsync<Tuple<FSharpOption<string>, FSharpOption<string>>> Invoke(Unit _arg3)
     {
+      // Reading the write time of a missing directory gives a meaningless date and no exception, so
+      // TryWithPairAsync would not notice; the case is settled here, before anything is formatted.
+      if (DriveLogger.warnIfTakesTooLong<bool>(new DirectoryIsMissing(dinfo)))
+      {
+        return AsyncPrimitives.MakeAsync((FSharpFunc<AsyncActivation<Tuple<FSharpOption<string>, FSharpOption<string>>>, AsyncReturn>)new BindPairAsync2(Tabbles_decl.disp(), EmptyPairAsync2.Instance));
+      }
       // The string is computed synchronously while Invoke runs, before disp() starts, so an
       // exception from FormatWriteTime or warnIfTakesTooLong is raised inside the chain that
       // TryWithPairAsync guards.
@@ -268,8 +300,9 @@
   }
 
   /// <summary>
-  /// Wraps the delayed found-directory computation, so that an exception from bg(), the formatting
-  /// or disp() becomes the async returned by HandleIoExceptionForDate instead of failing the chain.
+  /// Wraps the delayed found-directory computation, so that an exception from bg(), the check for a
+  /// missing directory, the formatting or disp() becomes the async returned by
+  /// HandleIoExceptionForDate instead of failing the chain.
   /// </summary>
   [Serializable]
 
